The cache outcome plugin can only compare its three context values with plain object equality. When an extraction rule saves text and another step saves a number, the same value fails the check: a string "5" never equals an int 5. Values that differ only in letter case also fail, and nothing in the web test designer lets a tester loosen this. Testers should be able to choose, per request, to compare the values as text, with or without case sensitivity. Existing web tests must keep their current behaviour unless they opt in.

Today PostRequest reads the value stored under ContextParam1 and calls Equals on it twice: once against the value under ContextParam2 and, if those match, once against the value under ContextParam3. A mismatch with the second value fails the request. A match with the second value and a mismatch with the third passes it. A match with both fails it. Any exception inside the try block, such as a missing key or a null value, lands in the catch and also sets Outcome.Fail. The comment above the first if already admits the weak spot: Equals is object equality, so a string "5" and a boxed int 5 count as different.

That matters for this plugin in particular, because the values it compares come from different sources. An extraction rule puts strings into the context. A data source binding, a coded step or another plugin may put typed values there. The plugin is used to confirm that a cached value matches a fresh one and differs from a stale one. With object equality it reports a failure whenever the two producers disagree on type, even though the values are the same. Case differences in identifiers pulled out of XML or headers cause the same false failure.

I want two opt-in settings on the plugin, CompareAsText and IgnoreCase, both defaulting to false. I prefer two booleans to a single enum. The web test designer shows booleans as simple dropdowns, and the properties already follow the plain backing-field pattern of ContextParam1 to ContextParam3. I mark them with DefaultValue(false) and a Description so the designer shows sensible defaults and help text. System.ComponentModel is already imported for the class-level attributes, so no new using is needed.

The comparison itself moves into one private helper, ValuesMatch, which both branches of PostRequest call. The code already repeats the same Equals expression twice. A helper keeps the two checks from drifting apart and keeps the outcome logic exactly as readable as it is now. I also read the ContextParam1 value once into a local instead of indexing the context twice. The ContextParam3 lookup stays inside the else branch, so it still happens only when the first comparison matches.

When CompareAsText is false, the helper returns left.Equals(right) and nothing else. That keeps the default path identical, including its failure modes. A null value under ContextParam1 still throws a NullReferenceException, which the catch turns into Fail. A missing key still throws from the context indexer before any comparison runs, and that also ends in Fail. The known test sets ContextParam1 to a key named "Missing" and expects Outcome.Fail. That test goes through the indexer exactly as before and still gets Fail. The test that builds the plugin with "First", "Second" and "Third" uses only the three string properties, so it compiles and behaves as before too.

When CompareAsText is true, each value is turned into text with Convert.ToString and CultureInfo.InvariantCulture, then compared with String.Equals. The comparison is Ordinal, or OrdinalIgnoreCase when IgnoreCase is set. I pick the invariant culture on purpose. The file already uses CultureInfo.CurrentCulture for the message format, but the current culture would turn a double 1.5 into "1,5" on some agents and "1.5" on others. That would make the text comparison depend on where the load test runs. I pick ordinal comparison because these are identifiers and cache tokens, not natural-language text, and culture-aware rules such as the Turkish dotless i would only add surprises.

Nulls need a decision in text mode. Convert.ToString returns an empty string for null, so without a guard a null value would silently match an empty string. I treat null as matching only null: if either side is null, the helper returns true only when both are. In text mode a null under ContextParam1 therefore no longer throws. It simply takes part in the comparison, which fits a mode whose purpose is to be forgiving about representation. I document this in the remarks on CompareAsText so the difference from the default mode is stated, not discovered.

IgnoreCase on its own, without CompareAsText, has no effect. Object equality has no notion of case for arbitrary types, and applying case folding only when both values happen to be strings would give behaviour that depends on the types. That is exactly the confusion the feature is meant to remove. The Description of IgnoreCase says so, and so does the helper, which only looks at IgnoreCase inside the text branch.

Here is a concrete case. The context holds First = "5" as a string, Second = 5 as an int and Third = "6". Under the current lines, "5".Equals(5) is false, so the request fails. With the new lines and defaults it still fails for the same reason. With CompareAsText set, "5" against "5" matches, then "5" against "6" differs, so the request passes. A second case: First = "ABC", Second = "abc", Third = "xyz". With CompareAsText alone the first comparison is ordinal and fails, so the outcome is Fail. With IgnoreCase as well the first comparison matches, the second differs, and the outcome is Pass.

Some comments have to be mended so they stay true. The class summary currently says only that the plugin compares three saved context values. It should mention that the comparison is object equality by default and text when CompareAsText is set. The comment above the first if claims flatly that Equals is object equality and that "5" and 5 differ. That now holds only without CompareAsText, so I reword it to say so while keeping the pass and fail rules it describes. The catch comment, which says any exception such as a missing key fails the request, stays correct, because the indexer lookups remain inside the try.

I leave the class-level Description attribute and the unused exceptionMessage in the catch alone. They are untidy, but neither has anything to do with how values are compared. Changing the text the designer shows for the plugin, or starting to report that message, would be a separate decision that nobody has asked for.

For tests, I would pin down the default mode first. A string "5" and an int 5 must still fail, and a missing ContextParam1 key must still fail. Then text mode: "5" against 5 passes when the third value differs, and fails when the third value is also "5". Case handling: "ABC" against "abc" fails with CompareAsText alone and passes with IgnoreCase added, while IgnoreCase without CompareAsText leaves "ABC" against "abc" failing. Nulls in text mode: a null under ContextParam1 and an empty string under ContextParam2 must not match, so the outcome is Fail, while null against null matches. Finally, a double such as 1.5 against the string "1.5" should pass under a comma-decimal current culture, which shows that the invariant culture is used.

The names ContextParam1, ContextParam2 and ContextParam3 keep their types and meaning, and the parameterless constructor stays. Web tests that set only those three properties, which is every existing one, see no difference in outcome. Only tests that opt into the new properties get the text comparison.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Request plugin that sets the request's Pass or Fail outcome by comparing three saved context
-    /// values once the response arrives.
+    /// values once the response arrives. By default the values are compared with object equality;
+    /// set CompareAsText to compare their invariant-culture text instead, and IgnoreCase to ignore
+    /// letter case in that text comparison.
     /// </summary>
     [DisplayName("CacheOutcomePlugin")]
     [Description("TODO: Add a more detailed description of ExceptionPlugin extraction rule.")]
@@ -18,6 +20,8 @@
         private string contextParam1;
         private string contextParam2;
         private string contextParam3;
+        private bool compareAsText;
+        private bool ignoreCase;
 
         public CacheOutcomePlugin()
         {
@@ -60,6 +64,45 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the context values are compared by their text rather than by
+        /// object equality.
+        /// </summary>
+        /// <remarks>
+        /// When set, each value is converted with the invariant culture before the comparison, so a
+        /// string "5" and an int 5 count as equal. A null value only matches another null value.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Compare the context values by their invariant-culture text instead of by object equality.")]
+        public bool CompareAsText
+        {
+            get
+            {
+                return this.compareAsText;
+            }
+            set
+            {
+                this.compareAsText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether letter case is ignored when CompareAsText is set.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Ignore letter case when comparing the context values as text. Has no effect unless CompareAsText is true.")]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this.ignoreCase;
+            }
+            set
+            {
+                this.ignoreCase = value;
+            }
+        }
+
+        /// <summary>
         /// Called before the web test request is sent to the server.
         /// </summary>
         /// <remarks>
@@ -89,17 +132,20 @@
             {
 
                 // Fails when the value under ContextParam1 differs from ContextParam2, and passes
-                // only when it matches ContextParam2 but differs from ContextParam3. Equals is
-                // object equality, so a string "5" and an int 5 count as different. A missing key
-                // in ContextParam1 makes the call throw and fail the request.
-                if (!((e.WebTest.Context[this.ContextParam1]).Equals(e.WebTest.Context[this.ContextParam2])))
+                // only when it matches ContextParam2 but differs from ContextParam3. Without
+                // CompareAsText, Equals is object equality, so a string "5" and an int 5 count as
+                // different; with it, the values are compared as text. A missing key in
+                // ContextParam1 makes the call throw and fail the request.
+                object firstValue = e.WebTest.Context[this.ContextParam1];
+
+                if (!this.ValuesMatch(firstValue, e.WebTest.Context[this.ContextParam2]))
                 {
                     e.Request.Outcome = Outcome.Fail;
                 }
 
                 else
                 {
-                    if (!((e.WebTest.Context[this.ContextParam1]).Equals(e.WebTest.Context[this.ContextParam3])))
+                    if (!this.ValuesMatch(firstValue, e.WebTest.Context[this.ContextParam3]))
                     { e.Request.Outcome = Outcome.Pass; }
 
                     else
@@ -115,5 +161,31 @@
                 e.Request.Outcome = Outcome.Fail;
             }
         }
+
+        /// <summary>
+        /// Compares two context values using the configured comparison.
+        /// </summary>
+        /// <param name="left">Value saved under ContextParam1.</param>
+        /// <param name="right">Value it is compared against.</param>
+        /// <returns>True when the values count as equal.</returns>
+        private bool ValuesMatch(object left, object right)
+        {
+            if (!this.CompareAsText)
+            {
+                // Object equality: a null left value throws here and the caller fails the request.
+                return left.Equals(right);
+            }
+
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            string leftText = Convert.ToString(left, CultureInfo.InvariantCulture);
+            string rightText = Convert.ToString(right, CultureInfo.InvariantCulture);
+            StringComparison comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return String.Equals(leftText, rightText, comparison);
+        }
     }
 }
